LeftMost and TopMost in the Point struct each spell out the same three-way decision by hand, with only X and Y swapped, and RightMost and BottomMost repeat the same "return whichever one was not picked" branch. A change to how ties are settled has to be made twice, and a slip in one copy is hard to spot. Please have each rule stated once, so the four methods show only what differs between them. This is a pure cleanup: every method must keep its signature and return the same point as today for every input, ties included.

The four extreme-picking methods contain two rules, each written out twice. LeftMost tests a.X against b.X in both directions, and only when neither is smaller does it look at a.Y < b.Y. TopMost is the same ladder with the axes exchanged: Y first, then X. RightMost and BottomMost are a second pair of twins, each asking its counterpart for a point, comparing the answer with a, and returning the other one.

The cost is in reading and in maintenance. To confirm that TopMost mirrors LeftMost, I have to compare two thirteen-line bodies and check that every X became a Y and every a stayed an a. That kind of code invites a swapped letter that compiles happily. The actual content of each method is small: which coordinate decides and which one breaks the tie. I want that to be the only thing left in the body.

So I pull the ladder into a private Precedes that takes a major and a minor coordinate for each point and says whether the first pair orders before the second. LeftMost passes X as major and Y as minor, TopMost passes them the other way round, and both return a when the answer is true and b otherwise. Passing plain doubles is enough here; selector delegates would add machinery for two call sites. The leftover rule goes into a private Other, which receives the pair and the picked point and returns b if the picked point equals a, and a if not.

A tempting shortcut is to drop the second helper and define RightMost as Precedes with its arguments reversed. For ordinary numbers that works, but it is not quite equivalent when a coordinate is NaN. Take a = (NaN, 1) and b = (NaN, 2). Today LeftMost falls through to the Y test and returns a. RightMost then compares that a with a, and provided the equality operator compares the coordinates as doubles, which is probably so, the result is false and RightMost also returns a. The reversed form would return b. That answer may be more sensible, but this is a cleanup, so I keep the equality-based rule and the result stays as it is.

For the same reason Precedes keeps both a less-than and a greater-than test instead of checking the major values for equality. With NaN as a major value both tests are false and the minor values decide, exactly as the present ladders do. Folding it into "smaller, or equal with a smaller minor" would look tidier and would silently stop consulting the minor value in that case.

An ordinary tie shows the main path. With a = (2, 5) and b = (2, 3), LeftMost today finds neither X smaller, sees that 5 < 3 is false and returns b; RightMost sees that b is not a and returns a. Afterwards Precedes gets 2, 5, 2, 3, passes both major tests, evaluates 5 < 3 as false, and LeftMost returns b; Other then returns a. For the same pair TopMost gives b both ways, since 5 > 3 settles it on the major coordinate, and BottomMost gives a.

When both points are equal, the minor comparison is false, so LeftMost and TopMost still return b. RightMost and BottomMost find that point equal to a and return b as well, as they do now. The two trailing remarks about which point is above disappear with the branches they annotated, so I leave one short comment in LeftMost saying that the upper point wins on equal X. The comment in RightMost about returning whatever LeftMost did not pick remains accurate.

No signature changes, and both helpers are private, so code elsewhere that builds points and reads their coordinates is unaffected. Tests should pin all four methods on a pair differing in both coordinates, a pair sharing X, a pair sharing Y, and an identical pair, each in both argument orders where that makes sense. One NaN case for LeftMost and RightMost would guard the subtle part against a later simplification.

@@ -60,30 +60,15 @@
         /// </summary>
         public static Point LeftMost(Point a, Point b)
         {
-            if (a.X < b.X)
-            {
-                return a;
-            }
-            else if (a.X > b.X)
-            {
-                return b;
-            }
-            if (a.Y < b.Y)
-            {
-                return a;    // a above b
-            }
-            return b;   // b above a
+            // On equal X the upper point (smaller Y) wins.
+            return Precedes(a.X, a.Y, b.X, b.Y) ? a : b;
         }
 
         public static Point RightMost(Point a, Point b)
         {
             // Returns whichever point LeftMost did not pick, so the two methods split a pair
             // between them.
-            if (LeftMost(a,b) == a)
-            {
-                return b;
-            }
-            return a;
+            return Other(a, b, LeftMost(a, b));
         }
 
         /// <summary>
@@ -91,28 +76,26 @@
         /// </summary>
         public static Point TopMost(Point a, Point b)
         {
-            if (a.Y < b.Y)
-            {
-                return a;
-            }
-            else if (a.Y > b.Y)
-            {
-                return b;
-            }
-            if (a.X < b.X)
-            {
-                return a;
-            }
-            return b;
+            return Precedes(a.Y, a.X, b.Y, b.X) ? a : b;
         }
 
         public static Point BottomMost(Point a, Point b)
         {
-            if (TopMost(a, b) == a)
-            {
-                return b;
-            }
-            return a;
+            return Other(a, b, TopMost(a, b));
+        }
+
+        // The major coordinate decides the order; the minor one is consulted only when neither
+        // major value is smaller.
+        private static bool Precedes(double aMajor, double aMinor, double bMajor, double bMinor)
+        {
+            if (aMajor < bMajor) return true;
+            if (aMajor > bMajor) return false;
+            return aMinor < bMinor;
+        }
+
+        private static Point Other(Point a, Point b, Point picked)
+        {
+            return picked == a ? b : a;
         }
 
         public override bool Equals(object obj)
